The script tells the alarm service that the upper warning limit has changed whenever either watched argument changes. A new user name alone therefore raises a limit event although the limit never moved. A limit change that arrives while the script is still loading is only traced, and its event never goes out. We want a limit event only when the limit's value really differs from the last one dealt with, including changes during load and changes whose first send failed. A rewrite of the same value should stay silent, as should the first readable value. Keep the event's text and numbers.

The callback OnAttributeChanged takes a BoundValue named sender and does nothing with it: it calls MySendEvent whatever has changed. _KrugScriptLoad advises this object on two values, _Hi and _Value_UserName, so both lead to the same call. MySendEvent formats one fixed sentence, saying that the upper warning limit has changed, with Value_UserName in front. For a user-name change that sentence is simply false, and it lands in an alarm record where people expect to read what happened.

Take a limit of 80 and a user name that goes from operator1 to operator2. Under the present lines the name callback runs MySendEvent, and on a node that is reported the alarm service gets "operator2. Изменена верхняя предупредительная граница." while the limit is still 80. Under the new lines the same callback reads 80, finds 80 as the last value dealt with, and returns. If the limit then goes to 85, the comparison fails, the event goes out once, and 85 becomes the remembered value.

The second fault is in the load order. The Advise calls come before _StartUserCode, and the comment on the method says outright that an early change is traced rather than sent, because the browser does not exist yet. So a limit that moves from 80 to 85 in that window ends as a trace line about a null reference, and nothing comes back to it later. A real change is lost at one end while a false one is sent at the other.

The obvious cure for the first fault is to compare sender with _Hi and ignore everything else. I do not choose it, for two reasons. The class is reachable across application domains, so the object handed to the callback may well be a different proxy from the one held in _Hi, and I cannot rely on reference identity without checking the binding library. It also answers the wrong question: it says which value called back, not whether the limit differs from before.

Comparing values answers the right question directly. I keep the last limit that was dealt with in _ReportedHi and let every callback ask whether Hi still equals it. The callback receives only the BoundValue and no separate new value, so reading the bound value at that moment is probably how it is meant to be used. MySendEvent already does the same with the user name. If the library ever called back before updating the value, this would need another look, but I have no sign of that.

The same comparison also settles a point I am unsure of, namely whether Advise makes an immediate first callback with the current value. If it does, the value equals the baseline taken just before and nothing is sent. A rewrite of the same number is treated the same way: 80 written over 80 is not a change, so it gives no event, where today it would give one if the library calls back for it.

The baseline has to be read before the first Advise. If I read it afterwards, a change that slipped in between would become the baseline itself and vanish. So CheckHi runs once ahead of the subscriptions, and with nothing remembered it only stores the value it reads. I clear _ReportedHi first, so that loading the same object again does not compare against a limit from an earlier run.

For the load window I run CheckHi a second time right after _StartUserCode. In the example, the early callback sees 85 against 80, tries to send, fails on the missing browser and is traced as before. Because the send failed, 80 stays remembered. The check after the browser is created sees 85 against 80 again and now sends the event. Creating the browser before advising is the alternative, but it would still miss a change made between the baseline and the subscription unless a later check followed, so the check is needed anyway.

That only works if the caller knows whether the attempt succeeded. MySendEvent swallows its exceptions into a trace line, so from outside success and failure look alike. I make it return a bool: true at the end of the try block, false after the trace line. The send sits inside a conditional block, and when that condition declines to send the method still returns true, because the change has been dealt with and retrying it would achieve nothing. The method is private, so its return type concerns nobody else.

A consequence is that an event whose send failed is tried again at the next callback, even if that callback comes from the user name. The text then carries the name current at that moment. If the limit has returned to its old value in the meantime, no event goes out, since nothing differs any more. I find both acceptable: the alternative is what happens today, where one failed send loses the change for good.

One ordering question still has to be checked with whoever writes these arguments. If the limit is written first and the name second, the single event carries the previous name, whereas today a second event follows with the new one. Writing the name first is probably the usual order, since the sentence is built from whatever name is current when the limit changes. Waiting for a possible name change would mean a timer and guesswork, so I leave that alone.

The value may be unreadable at load. The read happens inside the try block of CheckHi, so a failure becomes a warning in Log.System and loading goes on. The first later check that can read the limit stores it silently, because without an earlier value there is no ground for claiming a change. For the comparison I use Equals on the float rather than the operator: two NaN readings count as equal that way, while the operator would report a change at every callback.

Callbacks may come on a different thread from the one that is loading, and two may overlap. The check, the send and the update therefore run under one lock; otherwise two callbacks could both see 85 against 80 and send twice, or the check after loading could race with an early callback. The cost is that a second callback waits for a send in progress. That seems fair for changes of this kind, and it is much simpler than claiming a value and rolling it back after a failure.

A test should pin down these cases with a fake bound value and a recorded alarm call: a name change at a steady 80 gives no event; 80 to 85 gives exactly one, with the severity arguments 3 and 500 and the sentence as they are; 85 written again gives none. It should also move the limit between Advise and the browser's creation and expect one event once loading ends, and let one send throw and expect the next callback to deliver it. The comments describing the old behaviour have to follow, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * Raises an alarm-service event whenever an advised argument changes; the arguments are a float
- * upper limit and a user-name string. _KrugScriptLoad fetches both bound values by GUID, advises
- * this object on them and then creates the browser. OnAttributeChanged hands every change to
- * MySendEvent, which takes the browser's node and reports it. _Stop removes the subscriptions
+ * Raises an alarm-service event whenever the upper limit takes a new value; the arguments are a
+ * float upper limit and a user-name string. _KrugScriptLoad fetches both bound values by GUID,
+ * remembers the current limit, advises this object on both values and then creates the browser.
+ * OnAttributeChanged hands every change to CheckHi, which compares the limit with the remembered
+ * one and calls MySendEvent only if they differ. MySendEvent takes the browser's node and reports
+ * the change; the user name only goes into the text. _Stop removes the subscriptions
  * under the conditions used to add them.
  */
 using System;
@@ -63,7 +65,21 @@
 		/// Null until _StartUserCode succeeds.
 		/// </summary>
 		private ObjectModelBrowser browser;
-	private  void MySendEvent()
+		/// <summary>
+		/// The last limit that was dealt with; null until the limit has been read once. It moves on
+		/// only after MySendEvent succeeds, so a change that could not be sent stays pending.
+		/// </summary>
+		private float? _ReportedHi;
+		/// <summary>
+		/// Held while the limit is compared, sent and remembered, so that overlapping callbacks do
+		/// not report one change twice.
+		/// </summary>
+		private readonly object _HiSync = new object();
+	/// <summary>
+	/// Returns true if the change is dealt with, that is sent or deliberately skipped, and false
+	/// if the attempt failed.
+	/// </summary>
+	private  bool MySendEvent()
 	{
 		try
 		{
@@ -76,18 +92,21 @@
 				// limit changed; 3 and 500 are passed through as given.
 				AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.",Value_UserName));			
 			}
+			return true;
 		}
 		catch(Exception e)
 		{
                 	// Exceptions, a null browser among them, end as a timestamped trace line and
-                	// are not rethrown.
+                	// are not rethrown; the caller learns of them from the result.
                 	System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}",DateTime.Now, Client.FullName, e.Message));
+                	return false;
 		}
 	}		
 		
 		/// <summary>
-		/// The lookups need Module and Client first; advising before the browser exists means an
-		/// early change is traced rather than sent.
+		/// The lookups need Module and Client first. The values are advised before the browser
+		/// exists, so an early limit change cannot be sent at once; it stays pending and goes out
+		/// with the check that follows _StartUserCode.
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module)
 		{
@@ -95,10 +114,16 @@
 			Client = (ScriptDescriptor)module.Client;
 			_Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
+			// With nothing remembered yet, this check only stores the current limit. It has to come
+			// before the first Advise, or a change in between would pass for the starting value.
+			_ReportedHi = null;
+			CheckHi();
 			// Each value is advised only if its argument is marked IsStartScript and it is bound.
 			if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && null != _Hi) _Hi.Advise(this);
 if (Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && null != _Value_UserName) _Value_UserName.Advise(this);
 			_StartUserCode();
+			// Sends a limit change that arrived while there was no browser.
+			CheckHi();
 		}
 
 		/// <summary>
@@ -143,13 +168,35 @@
 		}
 		#endregion
         /// <summary>
-        /// sender is ignored, so limit and name changes produce the same message.
+        /// sender is ignored: whichever value called back, only the limit itself decides whether
+        /// there is something to report, so a name change alone sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
+			CheckHi();
+        }
+
+        /// <summary>
+        /// Reports the limit if it differs from the last one dealt with. The first value that can
+        /// be read is only remembered, since there is nothing to compare it with.
+        /// </summary>
+        private void CheckHi()
+        {
 			try
 			{
-				MySendEvent();
+				lock (_HiSync)
+				{
+					float current = Hi;
+					if (!_ReportedHi.HasValue)
+					{
+						_ReportedHi = current;
+						return;
+					}
+					// Equals, unlike ==, takes two NaN values for the same limit.
+					if (_ReportedHi.Value.Equals(current)) return;
+					// After a failed attempt the old value stays, and the next check tries again.
+					if (MySendEvent()) _ReportedHi = current;
+				}
 			}
 			catch (Exception ex)
 			{
